Lightning can currently strike anywhere in the disc around the camera, including straight overhead. Only the outer radius can be set, so a designer who wants storms to stay off the player has no way to ask for that. Add an inspector setting for the closest horizontal distance at which a strike may land, honoured by both first strikes and chained follow-ups, with strikes still spread evenly over the remaining area. Left at its default of zero, lightning should land as it does today. If the closest distance is set above the outer radius, the inspector should raise the outer radius to match.

The first strike of a sequence takes its place from `Random.insideUnitCircle * maxLightningXZDistance`, added to the origin's X and Z. That is an even spread over a full disc, and the centre of the disc belongs to it. Nothing sets a lower bound, so a strike a couple of units from the camera's own column is as legitimate as any other spot of the same area.

Follow-ups have the same gap from another direction. They step a fixed distance from the previous strike, and the only correction compares `fromOrigin.sqrMagnitude` with the squared outer distance. A step that goes too far out is pulled back to the rim, but a step that heads straight for the camera is accepted. A lower bound on the first strike alone would therefore leak as soon as a chain walked inwards, so both places have to respect it.

The setting is a minimum XZ distance beside the existing maximum, which fits how the interval, duration and size ranges are already expressed as min and max pairs. Its default is 0, so scenes that already exist keep their lightning. The strike position also goes into the cloud material while a flash is active, so moving strikes in scenes where nobody asked for it would be a visible change.

The tempting shortcut for the first strike is to take the disc sample and push anything too close out to the inner rim. I don't want that, because every sample from the inner area would pile up on one circle, and with a large minimum that circle would become the favourite place for lightning. Redrawing until a sample fits is no better: it needs a loop limit, and it becomes wasteful when the two radii are nearly equal.

Instead I remap the length of the one sample. For an even spread over the unit disc, the squared length is itself even between 0 and 1, so interpolating between the squared inner and outer radii and taking the root gives an even spread over the ring. Take the sample (0.3, 0.4), whose length is 0.5, with an outer radius of 200. Today it lands at an offset of (60, 80), 100 away. With a minimum of 0 the new formula gives the root of 0.25 times 40000, again 100, on the same bearing, so the offset is the same up to float rounding. With a minimum of 50 it gives the root of 11875, about 109. It is still one random draw per strike.

A sample at the exact centre has no bearing, because normalizing a zero vector returns zero. Multiplying that by the inner radius would put the strike overhead again, which is exactly what the setting should prevent. A small helper returns the unit direction, or a fallback when there is none. For the first strike the fallback is simply `Vector2.right`; the case is so rare that a fixed direction does no harm.

For follow-ups, clamping is the right tool, since that is how the outer rim already works and the step should still look like a step from the last strike. With a minimum of 50, a strike 60 west of the origin followed by a step of 30 east ends 30 west. Today it stays there; afterwards it is pushed to 50 west. A point 230 away with a maximum of 200 still lands 200 away. If the step ends exactly on the origin, the fallback is the step direction, so the bolt carries on to the far side instead of jumping to an arbitrary bearing. One quirk is shared with the outer rim: a strike already on the inner rim that steps straight inwards by a short distance is pushed back to where it was. I accept that.

The two radii can also contradict each other. `OnValidate` already raises the other maxima to their minima, so the outer distance gets the same treatment. That only helps in the editor, so the code that reads the radii also limits the inner one to between 0 and the outer one. A bad pair set any other way then collapses to the outer rim, and both placement paths read the radii through the same method so they cannot disagree.

The minimum holds at the moment a position is chosen, relative to the origin at that time. A player who runs towards a strike can still end up nearer to it. There is also a link with `lightningScareXZDist`: a minimum above it probably means no strike counts as close when it lands, so the field's comment should say so.

A test should set a minimum and a maximum, run many strikes including chained ones with a still camera, and check that every `LightningWorldPosition` lies between the two XZ distances, with a little float tolerance. Equal radii are worth a case, since every strike should then sit on one circle. So is a minimum of 0 with a fixed random seed, where positions should match the plain scaled disc sample within tolerance.

@@ -138,8 +138,15 @@
         [Min(0f)]
         [SerializeField] private float maxLightningDuration = 0.8f;
         /// <summary>
-        /// Radius of the disc around the camera, at cloud height, where strikes land. Follow-ups
-        /// that step outside it are clamped back to its rim.
+        /// Closest XZ distance from the camera at which a strike may land. Follow-ups that step
+        /// nearer are pushed out to it. At 0 strikes can land straight overhead; above
+        /// lightningScareXZDist no strike counts as close when it lands.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] private float minLightningXZDistance;
+        /// <summary>
+        /// Outer radius of the ring around the camera, at cloud height, where strikes land.
+        /// Follow-ups that step outside it are clamped back to its rim.
         /// </summary>
         [Min(0f)]
         [SerializeField] private float maxLightningXZDistance = 200f;
@@ -310,6 +317,7 @@
             maxLightningInterval = Mathf.Max(minLightningInterval, maxLightningInterval);
             maxLightningDuration = Mathf.Max(minLightningDuration, maxLightningDuration);
             maxLightningSize = Mathf.Max(minLightningSize, maxLightningSize);
+            maxLightningXZDistance = Mathf.Max(minLightningXZDistance, maxLightningXZDistance);
             lightningScareXZDist = Mathf.Max(0f, lightningScareXZDist);
             flashFloodMaxInterval = Mathf.Max(flashFloodMinInterval, flashFloodMaxInterval);
             flashFloodHeightSamples = Mathf.Max(1, flashFloodHeightSamples);
@@ -846,13 +854,21 @@
         }
 
         /// <summary>
-        /// Uniform point in a disc of radius maxLightningXZDistance around the origin, at cloud
-        /// height when a cloud manager exists.
+        /// Uniform point in the ring between minLightningXZDistance and maxLightningXZDistance
+        /// around the origin, at cloud height when a cloud manager exists.
         /// </summary>
         private Vector3 GetRandomLightningPosition()
         {
             Vector3 origin = GetLightningOrigin();
-            Vector2 circle = Random.insideUnitCircle * maxLightningXZDistance;
+            GetLightningRing(out float innerRadius, out float outerRadius);
+            Vector2 circle = Random.insideUnitCircle;
+            // The squared length of a uniform disc sample is uniform in 0..1, so lerping between
+            // the squared radii spreads strikes evenly over the ring's area.
+            float radius = Mathf.Sqrt(Mathf.Lerp(
+                innerRadius * innerRadius,
+                outerRadius * outerRadius,
+                circle.sqrMagnitude));
+            circle = GetBearing(circle, Vector2.right) * radius;
             return new Vector3(
                 origin.x + circle.x,
                 origin.y,
@@ -860,9 +876,29 @@
         }
 
         /// <summary>
+        /// Radii of the ring that strikes land in. The inner one never exceeds the outer one, so a
+        /// contradictory pair collapses to the outer rim.
+        /// </summary>
+        private void GetLightningRing(out float innerRadius, out float outerRadius)
+        {
+            outerRadius = Mathf.Max(0f, maxLightningXZDistance);
+            innerRadius = Mathf.Clamp(minLightningXZDistance, 0f, outerRadius);
+        }
+
+        /// <summary>
+        /// Unit direction of an XZ offset. Normalizing a zero-length offset yields zero, so the
+        /// fallback direction is returned instead.
+        /// </summary>
+        private static Vector2 GetBearing(Vector2 offset, Vector2 fallback)
+        {
+            Vector2 bearing = offset.normalized;
+            return bearing.sqrMagnitude > 0.0001f ? bearing : fallback;
+        }
+
+        /// <summary>
         /// Steps a fixed distance from the previous strike and keeps its height. A point outside
-        /// the disc is pulled to the rim on the same bearing; for example, with radius 200, a point
-        /// 230 away lands 200 away.
+        /// the ring is moved to the nearer rim on the same bearing; for example, with radii 50 and
+        /// 200, a point 230 away lands 200 away and a point 30 away lands 50 away.
         /// </summary>
         private Vector3 GetConsecutiveLightningPosition(Vector3 previousPosition)
         {
@@ -878,9 +914,12 @@
             position.z += direction.y * consecutiveLightningDistanceOffset;
 
             Vector2 fromOrigin = new Vector2(position.x - origin.x, position.z - origin.z);
-            float maxDistance = Mathf.Max(0f, maxLightningXZDistance);
-            if (fromOrigin.sqrMagnitude > maxDistance * maxDistance) {
-                fromOrigin = fromOrigin.normalized * maxDistance;
+            GetLightningRing(out float innerRadius, out float outerRadius);
+            float sqrDistance = fromOrigin.sqrMagnitude;
+            bool isTooFar = sqrDistance > outerRadius * outerRadius;
+            if (isTooFar || sqrDistance < innerRadius * innerRadius) {
+                // A step that ends exactly on the origin carries on in its own direction.
+                fromOrigin = GetBearing(fromOrigin, direction) * (isTooFar ? outerRadius : innerRadius);
                 position.x = origin.x + fromOrigin.x;
                 position.z = origin.z + fromOrigin.y;
             }
